The vacation grid prints approved and not-approved totals under every month, but nothing shows on which days too many people are away. Whoever reads the report has to compare up to 31 pairs of numbers by eye with the limit they have in mind.

Let callers give the report a maximum through a `MaxEmployeesAway` property. Days where approved vacations already go over it should stand out on the approved line, and days where the pending requests would take it over should stand out on the not-approved line. Reports that set no maximum must print as they do now.

The totals lines carry the information a planner needs, but only as bare figures. The only colour the row-changed handler gives those cells is the light grey, RGB 227/227/227, for days the month does not have. A day with one person away and a day with nine look the same, and the reader has to add the approved and not-approved figures mentally to see what happens if every request is granted.

The report cannot know what too many means, so the number has to come from whoever builds it. I make it a public integer property with a default of zero, where zero or less means no marking. The report page and a test both construct the report from just the logic object, and a property leaves that construction as it is. An extra constructor argument or a required argument elsewhere would force every caller to take a position on a limit it may not have.

The two lines answer different questions, so I do not want to shade both cells whenever the sum is too high. The approved cell is marked when approved alone is greater than the maximum: the day is already overbooked. The not-approved cell is marked when there is something pending and approved plus pending is greater than the maximum: granting all of it would overbook the day. The comparison is strict, so a day that exactly reaches the maximum is still fine.

The pending condition matters for a day that is already over with nothing waiting. With a maximum of 3, approved 4 and not approved 0, the sum exceeds the maximum, but colouring a pending figure of 0 would point the reader at a request that does not exist. Only the approved cell is shaded there.

The part that needs care is the existing colour reset. The same cells serve every month, and at present cells 29 to 31 on each line take their colour from cell 28 before the grey is applied. That works only because the handler never gives cell 28 any other colour. As soon as day 28 can be marked, copying from it would spread the mark to the last three days of the month, where it means nothing.

There is a second side to that. Days 1 to 28 have no reset at all today, because nothing here colours them. If I only added the marking, a busy 5th in one month would leave the 5th shaded in every later month, whatever its totals were. So all 31 cells on both lines have to return to their plain colour on each pass that fills the totals.

I therefore read the back colours once in the constructor, right after the controls exist and before any month has been printed, and restore from that stored copy. The restore keeps the present rule that cells 29 to 31 use the colour of cell 28, by capping the index at 27. Cells 1 to 28 get back their own colour and not a shared one, so if the design gives some of them a different shade, that shade survives.

Restoring and marking by day needs the cells in order, and they exist only as separately named fields. I list them in two arrays, one per line, with index 0 for day 1. Looking them up by a built control name, or by position in the table row, would be shorter, but both rest on designer details that I would have to check, and a mistake there would shade the wrong day silently. An explicit list is dull but the compiler checks each name. I leave the assignments that fill the texts alone, since rewriting them as loops is a separate matter.

Take a maximum of 3 in a 30-day month where day 5 has approved 2 and not approved 2, and day 28 has approved 4 and not approved 1. Under the present lines none of these four cells is coloured, cells 29 and 30 copy the colour of cell 28, and 31 turns grey. Under the new lines day 5 is shaded on the not-approved line only, because 2 is within the maximum and 4 is not. Day 28 is shaded on both lines, as 4 and 5 both exceed 3. Cells 29 and 30 keep the plain colour unless their own totals say otherwise, and 31 is still grey.

The marking loop stops at the length of the month. For a 28-day February it never looks at day 29, 30 or 31, so a stray figure in those columns cannot paint over the grey. That matches how the not-approved texts for days 30 and 31 are blanked when the month is shorter. It also means the marking can simply follow the grey branches without the two competing for a cell.

I do not know the column type of the totals for certain; they are probably plain counts, but the handler only ever turns them into text. I read them the same way and parse that text as a decimal, which covers whole numbers, fractions and numbers stored as strings. A blank or non-numeric value counts as zero. Throwing would be worse: the handler's catch would take over in the middle of the month and leave its remaining days unmarked because of one odd cell.

With the property left at zero the marking is skipped entirely. The restore still runs, but it assigns to cells 1 to 28 the colours they already have, and to 29 to 31 the colour of cell 28, which is what they take today. The grey branches that follow are untouched, so a report without a maximum should print the same as before. The page that produces this report does not gain any shading until it sets the property.

I choose a light red, RGB 255/199/206, which the figures should stay readable on and which is easy to tell from the grey used for missing days. I do not add a printed legend, because the visible texts of such a report should be localized and a new caption would need a resource string outside this class. That can follow once a page offers the setting to its users.

A test should set the maximum, feed two consecutive months and look at the cells per month. The cases worth pinning are a day exactly at the maximum, a day pushed over only by pending requests, and an overbooked day with nothing pending. Beyond those, day 28 marked in a 31-day month must not affect 29 to 31, and a day marked in the first month must be plain in the second. A run with the property unset should show no shading beyond the grey.

@@ -1,7 +1,8 @@
 /*
  * Prints a month-by-month vacation grid with DevExpress XtraReports: one section for each selected
  * month, listing employees in a detail band with one cell per day, followed by approved and
- * not-approved totals for each day. addData must run after construction and before printing. It
+ * not-approved totals for each day. When MaxEmployeesAway is set, the totals cells of days that
+ * go over it are shaded. addData must run after construction and before printing. It
  * copies the caller's month, employee and totals tables into fields and binds the month table as
  * the main data source. As the report moves to each month row, the row-changed handler rebinds the
  * detail band to that month's employees and fills the totals cells. While each employee line
@@ -218,6 +219,28 @@
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell6;
 
         /// <summary>
+        /// Light red that marks a totals cell whose day goes over MaxEmployeesAway.
+        /// </summary>
+        private static readonly Color OverLimitBackColor = Color.FromArgb(255, 199, 206);
+        /// <summary>
+        /// Day cells of the two totals lines in day order; index 0 is day 1.
+        /// </summary>
+        private readonly DevExpress.XtraReports.UI.XRTableCell[] _totalApprovedCells;
+        private readonly DevExpress.XtraReports.UI.XRTableCell[] _totalNotApprovedCells;
+        /// <summary>
+        /// Colours of the same cells as designed, read before any month is printed, so that each
+        /// month can start again from them.
+        /// </summary>
+        private readonly Color[] _totalApprovedBackColors;
+        private readonly Color[] _totalNotApprovedBackColors;
+
+        /// <summary>
+        /// Highest total that is still acceptable on one day. Days above it are shaded on the
+        /// totals lines. Zero or less, the default, shades nothing. Set it before printing.
+        /// </summary>
+        public int MaxEmployeesAway { get; set; }
+
+        /// <summary>
         /// InitializeComponent must run before InitializeLanguageResource, because the latter
         /// writes to controls the former creates. The three tables start empty so the handlers find
         /// non-null tables even before addData supplies data.
@@ -230,6 +253,31 @@
             dtResultTotals = new DataTable();
             dtMonths = new DataTable();
             this._logic = logic;
+
+            _totalApprovedCells = new[]
+            {
+                xrTableCellTotalApproved1, xrTableCellTotalApproved2, xrTableCellTotalApproved3, xrTableCellTotalApproved4,
+                xrTableCellTotalApproved5, xrTableCellTotalApproved6, xrTableCellTotalApproved7, xrTableCellTotalApproved8,
+                xrTableCellTotalApproved9, xrTableCellTotalApproved10, xrTableCellTotalApproved11, xrTableCellTotalApproved12,
+                xrTableCellTotalApproved13, xrTableCellTotalApproved14, xrTableCellTotalApproved15, xrTableCellTotalApproved16,
+                xrTableCellTotalApproved17, xrTableCellTotalApproved18, xrTableCellTotalApproved19, xrTableCellTotalApproved20,
+                xrTableCellTotalApproved21, xrTableCellTotalApproved22, xrTableCellTotalApproved23, xrTableCellTotalApproved24,
+                xrTableCellTotalApproved25, xrTableCellTotalApproved26, xrTableCellTotalApproved27, xrTableCellTotalApproved28,
+                xrTableCellTotalApproved29, xrTableCellTotalApproved30, xrTableCellTotalApproved31
+            };
+            _totalNotApprovedCells = new[]
+            {
+                xrTableCellTotalNotApproved1, xrTableCellTotalNotApproved2, xrTableCellTotalNotApproved3, xrTableCellTotalNotApproved4,
+                xrTableCellTotalNotApproved5, xrTableCellTotalNotApproved6, xrTableCellTotalNotApproved7, xrTableCellTotalNotApproved8,
+                xrTableCellTotalNotApproved9, xrTableCellTotalNotApproved10, xrTableCellTotalNotApproved11, xrTableCellTotalNotApproved12,
+                xrTableCellTotalNotApproved13, xrTableCellTotalNotApproved14, xrTableCellTotalNotApproved15, xrTableCellTotalNotApproved16,
+                xrTableCellTotalNotApproved17, xrTableCellTotalNotApproved18, xrTableCellTotalNotApproved19, xrTableCellTotalNotApproved20,
+                xrTableCellTotalNotApproved21, xrTableCellTotalNotApproved22, xrTableCellTotalNotApproved23, xrTableCellTotalNotApproved24,
+                xrTableCellTotalNotApproved25, xrTableCellTotalNotApproved26, xrTableCellTotalNotApproved27, xrTableCellTotalNotApproved28,
+                xrTableCellTotalNotApproved29, xrTableCellTotalNotApproved30, xrTableCellTotalNotApproved31
+            };
+            _totalApprovedBackColors = Array.ConvertAll(_totalApprovedCells, cell => cell.BackColor);
+            _totalNotApprovedBackColors = Array.ConvertAll(_totalNotApprovedCells, cell => cell.BackColor);
 
             // PaintCell picks its lookup column from the same setting. The binding here and the
             // filter there therefore always agree on which employee number is used.
@@ -419,15 +467,15 @@
                     xrTableCellTotalNotApproved30.Text = (daysOnMonth >= 30) ? resultTotals.Rows[1]["day30"].ToString() : "";
                     xrTableCellTotalNotApproved31.Text = (daysOnMonth >= 31) ? resultTotals.Rows[1]["day31"].ToString() : "";
 
-                    // Cells 29 to 31 first take back the colour of cell 28. Without this reset,
-                    // the grey from a shorter month would stay on these cells in every later
-                    // month.
-                    xrTableCellTotalApproved29.BackColor = xrTableCellTotalApproved28.BackColor;
-                    xrTableCellTotalApproved30.BackColor = xrTableCellTotalApproved28.BackColor;
-                    xrTableCellTotalApproved31.BackColor = xrTableCellTotalApproved28.BackColor;
-                    xrTableCellTotalNotApproved29.BackColor = xrTableCellTotalNotApproved28.BackColor;
-                    xrTableCellTotalNotApproved30.BackColor = xrTableCellTotalNotApproved28.BackColor;
-                    xrTableCellTotalNotApproved31.BackColor = xrTableCellTotalNotApproved28.BackColor;
+                    // Every cell first takes back its designed colour; cells 29 to 31 take the
+                    // designed colour of cell 28 (index 27). Without this reset, the grey from a
+                    // shorter month and the over-limit marks would stay in every later month.
+                    for (int i = 0; i < _totalApprovedCells.Length; i++)
+                    {
+                        int source = Math.Min(i, 27);
+                        _totalApprovedCells[i].BackColor = _totalApprovedBackColors[source];
+                        _totalNotApprovedCells[i].BackColor = _totalNotApprovedBackColors[source];
+                    }
 
                     // Exactly one branch greys out the days that do not exist in the month. For 28
                     // days, days 29 to 31 turn grey; for 29 days, days 30 and 31; for 30 days,
@@ -455,12 +503,50 @@
                         xrTableCellTotalApproved31.BackColor = Color.FromArgb(227, 227, 227);
                         xrTableCellTotalNotApproved31.BackColor = Color.FromArgb(227, 227, 227);
                     }
+
+                    if (MaxEmployeesAway > 0)
+                    {
+                        MarkDaysOverLimit(resultTotals.Rows[0], resultTotals.Rows[1], daysOnMonth);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 utils.Shared.Log.Error("XtraReportVacationsOverallWithDepartment_DataSourceRowChanged: " + ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Shades the totals cells of the days that go over MaxEmployeesAway. The approved cell is
+        /// marked when the approved total alone is over; the not-approved cell is marked when
+        /// something is pending and both totals together are over. Days past the end of the month
+        /// are not touched, so they stay grey.
+        /// </summary>
+        private void MarkDaysOverLimit(DataRow approvedRow, DataRow notApprovedRow, int daysOnMonth)
+        {
+            for (int day = 1; day <= daysOnMonth; day++)
+            {
+                decimal approved = ReadDayTotal(approvedRow, day);
+                decimal notApproved = ReadDayTotal(notApprovedRow, day);
+
+                if (approved > MaxEmployeesAway)
+                {
+                    _totalApprovedCells[day - 1].BackColor = OverLimitBackColor;
+                }
+                if (notApproved > 0 && approved + notApproved > MaxEmployeesAway)
+                {
+                    _totalNotApprovedCells[day - 1].BackColor = OverLimitBackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one day column of a totals row as a number; blank or non-numeric text counts as 0.
+        /// </summary>
+        private static decimal ReadDayTotal(DataRow row, int day)
+        {
+            decimal total;
+            return decimal.TryParse(row["day" + day].ToString(), out total) ? total : 0;
         }
 
         private void DetailReport_DataSourceRowChanged(object sender, DevExpress.XtraReports.UI.DataSourceRowEventArgs e)
